In the selection-mode dialog, pressing 取消 or closing the window any other way still stores whichever radio button is checked at that moment. A user who clicks around and then backs out finds that the abandoned choice has become the remembered one next time, and the form's four properties report it as well.

Only 确定 should change the remembered choice. After any other way of closing, the stored value should be untouched and the properties should report the last confirmed choice, or the one the dialog opened with. The stored key and its values must stay as they are.

The dialog remembers how objects are picked under section "其他", key "选择标识". The write happens in SaveSetting, which btnOK_Click calls and which Selectform_FormClosed also calls with no condition at all. FormClosed fires however the form goes away, so the second call makes every exit equal to a confirmation. btnCancel_Click does nothing but set DialogResult to Cancel, and its own comment admits that the choice is kept anyway.

Take a stored value of "一点". The form opens with rdSelectBox checked, the user clicks rdSelectProject, thinks better of it and presses 取消. Under the present lines FormClosed runs SaveSetting, finds rdSelectProject checked and writes "整个项目". The next run opens on the whole project, a choice the user explicitly backed out of. Since the choice decides how much gets picked, silently moving from one point to the whole project is an unpleasant surprise.

There is a second half to it. Callers read the outcome through the bool properties, and those simply mirror the radios. After that same cancel, the whole-project property is true and the one-point property is false. A caller that checks DialogResult first is probably fine, but one that only reads the properties acts on the abandoned choice. Fixing the storage alone would leave the form saying one thing and the settings another, so I want both to fall back together.

The smallest idea is to make the save in FormClosed depend on DialogResult being OK. That cures the write, but it is redundant, because btnOK_Click has already saved by then, and it does nothing for the radios. It also ties correctness to DialogResult, which only closes the form when it is shown modally. If the form were ever shown modeless, OK would leave it open with the result still set to OK, and a later change followed by a plain close would count as confirmed.

Another option is to call ReadSetting again when the form closes. It would put the radios back, but it asks the store what the answer is at a moment when the form already knows. If something else wrote the key in the meantime, or if a write did not take effect, the form could report a choice other than the one the user last confirmed or, without a confirmation, saw on opening. I would rather keep the confirmed choice in the form itself.

So I hold one string, confirmedChoice. ReadSetting sets it to the stored value, SaveSetting sets it to the value of the checked radio just before writing, and Selectform_FormClosed checks the radio that belongs to it. No branch on DialogResult is needed. After OK the confirmed choice is the one already checked, so the restore changes nothing; after 取消, Escape or the close box it undoes whatever was clicked since. OK also writes the key once instead of twice.

To restore a choice I need the mapping from stored value to radio without the read in front of it, so that chain moves out of ReadSetting into CheckChoice. In the other direction SaveSetting needs the value both for the field and for the write, so its chain becomes GetCheckedChoice, which returns the string rather than writing it in five branches. Each mapping still exists exactly once, and the strings, the section and the key are the same, so settings saved earlier keep working.

Run the first example again with the new lines. On opening, confirmedChoice is "一点" and rdSelectBox is checked. Clicking rdSelectProject moves the check but not the field. 取消 leads to FormClosed, which calls CheckChoice with "一点"; rdSelectBox is checked again, and nothing is written. Now take the same start with rdSelectLevel and 确定: SaveSetting sets confirmedChoice to "标高" and writes it, and FormClosed checks a radio that is already checked. The caller sees the level choice, as it does today.

Order inside btnOK_Click deserves a look, because DialogResult is assigned before SaveSetting is called. On a modal form the assignment only marks the result; the close follows after the handler returns, so the field is up to date by the time FormClosed runs. I leave the two statements in their order and correct the comment, which currently describes the second save. In SaveSetting I assign the field before the write, so that if WriteValue throws, the form still reports what the user confirmed.

An unknown stored value still falls through to rdSelectObjects. The difference is that cancelling no longer overwrites it with "对象": the unknown text stays in the settings until someone presses 确定. The same goes for a first run that is cancelled, where nothing is written and the default applies again next time. That follows from the rule that only OK stores anything.

I compare with == in CheckChoice rather than calling Equals on the value. If reading the setting fails on opening, confirmedChoice can still be null when the form closes, and a call on null there would turn a harmless cancel into an exception. With == a null simply lands in the default branch. As a side effect, a null coming back from ReadValue now selects objects instead of throwing, which matches what the default comment already promises.

A test should pin the pair of outcomes, settings value and properties, for each way out. Start from "一点", check another radio, then close by 取消, by Escape and by the close box: the key must still hold "一点" and only the one-point property may be true. Then confirm each of the four radios with 确定 and expect "对象", "一点", "标高" and "整个项目" respectively, with the matching property true. One more case with an unrecognised stored text, cancelled, should find that text unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows four radio buttons for choosing how objects are picked and remembers the last choice
  * between runs. On Load, ReadSetting checks the radio that matches the value stored under section
- * "其他", key "选择标识". SaveSetting writes the checked radio's value back under the same key. OK saves
- * and sets DialogResult, and FormClosed saves again, so every way of closing the form keeps the
- * current choice. Callers read the outcome through the four bool properties.
+ * "其他", key "选择标识". SaveSetting writes the checked radio's value back under the same key, and only
+ * OK calls it. Any other way of closing the form leaves the stored value alone, and FormClosed
+ * checks the last confirmed choice again. Callers read the outcome through the four bool
+ * properties.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         /// check, so calling them before Load would throw a NullReferenceException.
         /// </summary>
         private HVACUserSetting hVACUserSetting;
+
+        /// <summary>
+        /// The choice read from the settings, or the one last confirmed with OK. FormClosed goes
+        /// back to it, so a choice that was only clicked is dropped.
+        /// </summary>
+        private string confirmedChoice;
 
         /// <summary>
         /// 选择对象计算
@@ -75,15 +82,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // On a modally shown form, setting DialogResult closes it, so FormClosed calls
-            // SaveSetting a second time.
+            // On a modally shown form, setting DialogResult closes it once this handler returns,
+            // so the choice is already confirmed when FormClosed runs. This is the only place
+            // that saves.
             DialogResult = DialogResult.OK;
             SaveSetting();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel does not undo the choice: FormClosed still saves whichever radio is checked.
+            // Nothing is saved here. FormClosed puts the radios back to the confirmed choice.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -110,27 +118,37 @@
 
         private void Selectform_FormClosed(object sender, FormClosedEventArgs e)
         {
-            SaveSetting();
+            // Runs for every way of closing. After OK the confirmed choice is already checked, so
+            // this only has an effect when the form is closed without confirming.
+            CheckChoice(confirmedChoice);
         }
 
         private void ReadSetting()
         {
-            // Any stored value other than the four known ones falls through to the else branch and
-            // selects object picking.
-            string strSuspendedCeiling = hVACUserSetting.ReadValue("其他", "选择标识");
-            if (strSuspendedCeiling.Equals("对象"))
+            confirmedChoice = hVACUserSetting.ReadValue("其他", "选择标识");
+            CheckChoice(confirmedChoice);
+        }
+
+        /// <summary>
+        /// 选中与标识对应的选项
+        /// </summary>
+        private void CheckChoice(string choice)
+        {
+            // Any value other than the four known ones, null included, falls through to the else
+            // branch and selects object picking.
+            if (choice == "对象")
             {
                 rdSelectObjects.Checked = true;
             }
-            else if (strSuspendedCeiling.Equals("一点"))
+            else if (choice == "一点")
             {
                 rdSelectBox.Checked = true;
             }
-            else if (strSuspendedCeiling.Equals("标高"))
+            else if (choice == "标高")
             {
                 rdSelectLevel.Checked = true;
             }
-            else if (strSuspendedCeiling.Equals("整个项目"))
+            else if (choice == "整个项目")
             {
                 rdSelectProject.Checked = true;
             }
@@ -142,25 +160,34 @@
 
         private void SaveSetting()
         {
+            confirmedChoice = GetCheckedChoice();
+            hVACUserSetting.WriteValue("其他", "选择标识", confirmedChoice);
+        }
+
+        /// <summary>
+        /// 获取当前选中项的标识
+        /// </summary>
+        private string GetCheckedChoice()
+        {
             if (rdSelectObjects.Checked)
             {
-                hVACUserSetting.WriteValue("其他", "选择标识", "对象");
+                return "对象";
             }
             else if (rdSelectBox.Checked)
             {
-                hVACUserSetting.WriteValue("其他", "选择标识", "一点");
+                return "一点";
             }
             else if (rdSelectLevel.Checked)
             {
-                hVACUserSetting.WriteValue("其他", "选择标识", "标高");
+                return "标高";
             }
             else if (rdSelectProject.Checked)
             {
-                hVACUserSetting.WriteValue("其他", "选择标识", "整个项目");
+                return "整个项目";
             }
             else
             {
-                hVACUserSetting.WriteValue("其他", "选择标识", "对象");
+                return "对象";
             }
         }
 
